Opening an existing 006 or 008 in the fixed-field form and pressing OK can change characters nobody touched. Positions without a box come back as backslash fill, whatever the line held. A 006's own type code is never shown, so the type box's existing content replaces it. A record type with no panel loses its whole material-specific block. Confirming the form on an existing field should write back every character the user did not or could not edit. Newly inserted fields, and fields whose layout no longer matches what was loaded, should keep today's fill.

The form splits a fixed field into boxes and joins the boxes again on OK. The join knows only the boxes. Wherever a layout has a position without a box, Build006 and Build008 write a literal backslash, so whatever the line held there is gone once the user confirms. The comment beside the book case says as much: the backslash after txtbIndx stands in for 006/15, which the load skipped.

The amount lost depends on the layout. A book loses one position. The ER layout has boxes for only four of its seventeen material-specific positions, so it writes thirteen fill characters. Mixed has a box for Form alone and writes sixteen. An older or local code in any of those places disappears without a sign, because the form gives the user no view of it.

The type code has a related problem. Each case in the load disables its type box for an 008 and does nothing with that box for a 006. Build006 then starts its output with that same box. The cases share layouts: "a" and "t" both use the book panel, "c" and "d" the score panel, and "g", "k", "o" and "r" the visual one. The box therefore cannot be right for all of them unless somebody types the code in. It probably starts with one default letter per panel, so the other types are rewritten as that letter.

The third case is a type that no case matches. gItems stays at Edit, the switch in Build006 matches nothing, and the method returns an empty string. Build008 appends nothing between txtCtry and txtLang, so its 34 characters shrink to 17 and everything after 008/17 moves left. That is worse than losing a code, since the result is no longer a valid fixed field.

All three have one cause: the load throws away what it does not put in a box. So I keep it. Just before the switch, where i already points at the first material-specific position for either field, LoadData stores the type code and the seventeen characters from i onward. The join then uses those characters where it used to write literals.

I could have added a box for every missing position. That would mean inventing labels and help codes for positions the layouts leave out on purpose, and designer work on eight panels. I could also have read the old line from the editor again on OK, but the form would then have to repeat the prefix stripping and diacritic conversion that LoadData already does. Storing the characters at load time is smaller and uses the same converted text the boxes are filled from.

Build006 and Build008 each carry their own copy of the eight layouts, identical apart from the type box. Putting stored positions into both would mean stating every offset twice, and the two copies could drift apart. I move the layouts into one BuildMaterial method that returns the seventeen characters. Build006 puts the type code in front of it, and Build008 places it between the country and the language. Offsets are given as 006 positions, because the existing comments already count that way, and LoadedFill subtracts one to index the stored text.

Only an edit may use stored characters. The editor calls LoadData with strStart and ActionItems.Serial, so that path names its layout itself, and it must go on getting plain backslashes. The stored text is cleared on every load and filled only when item is Edit and a type was found. With nothing stored, LoadedFill returns backslashes of the requested length, which is exactly what the literals gave.

gItems is also assigned outside LoadData, so the layout may probably change after a field has been loaded. Characters stored under the book layout must not end up in a serial: serial positions 13 to 15 would then receive the book's Fest, its Indx and the skipped position. For that reason I record the layout that was loaded and fall back to fill when it differs from gItems. ShowType records it, since each case calls it straight after setting gItems.

Length needs care. An 008 has already been read through position 39 before this point, so seventeen characters from 18 always exist. A 006 can be shorter: the mixed case reads only Form at 006/06, so a line ending there loads today and has to keep loading. Padding the remainder with backslashes to MaterialLength before cutting it means the new step throws for no line that loads now, and positions missing from a short line still come out as fill.

Take a 006 with type "t", "1" at position 15 and "0" at position 16. Today the first character is whatever txtbType holds, so "a" if that is the box's content, and position 15 comes back as a backslash; the "0" survives because txtbLitF has it. With the new lines ShowType puts "t" in the box and LoadedFill(15, 1) returns "1", so all three characters come back as they were. If the user types another letter in the type box, that letter is written, because Build006 still reads the box.

Now take an 008 whose leader type is "b", which no case matches. Today Build008 returns twelve characters up to the country and five from the language on, 17 in all. With the new lines BuildMaterial returns the stored block through its default branch and the result is 34 characters. For a 006 starting with "b", today's empty string becomes "b" plus its seventeen characters. When Edit is given an empty line nothing is stored, so the result is still an empty string for a 006, and the 008 gains nothing either.

One visible consequence deserves mention. A stray or obsolete code in a position without a box now survives OK, where the form used to wipe it as a side effect. It can still be changed in the editor text, and I think that is the right place for it, since the form never told the user it was cleaning anything. For a type without a panel, anything typed into whichever panel happens to be in front is still ignored, as it is now.

A test should load and rebuild one field per layout with a distinct character in each material-specific position, for both tags, and expect the same characters back. It should also cover the paired type codes in a 006, a type without a panel, a short 006 in the mixed layout, and a load with ActionItems.Serial that still produces backslashes at positions 13 to 15. Switching gItems after a load should produce fill as well. It still has to be checked that no handler on the type boxes reacts badly to having its text set during the load.

@@ -15,6 +15,20 @@
 {
     public partial class frm008 : Form
     {
+        // Number of material-specific positions: 006/01-17, which mirror 008/18-34.
+        private const int MaterialLength = 17;
+
+        // The material-specific positions as LoadData found them, always MaterialLength characters
+        // when an existing field was loaded for editing and empty otherwise. The Build methods take
+        // the positions that have no box from here.
+        private string gLoadedMaterial = "";
+
+        // The type code of the field loaded for editing, or empty.
+        private string gLoadedType = "";
+
+        // The layout gLoadedMaterial belongs to. Edit means that no panel matched the type.
+        private ActionItems gLoadedItem = ActionItems.Edit;
+
         /// <summary>
         /// sLine is an editor line that begins with a six-character tag prefix, and LDR is the
         /// leader string, used only for an 008. With item Edit the panel is chosen from the data
@@ -98,19 +112,32 @@
                 i = 18;
             }
 
+            // i now points at the first material-specific position of either field. Only an edit
+            // keeps the loaded characters; a new field starts with nothing stored, so the Build
+            // methods write fill for it.
+            gLoadedItem = item;
+            gLoadedType = "";
+            gLoadedMaterial = "";
+            if (item == ActionItems.Edit && typeOfMaterial.Length > 0)
+            {
+                gLoadedType = typeOfMaterial;
+                // A short 006 is completed with fill, so that later reads always fall inside.
+                gLoadedMaterial = sLine.Substring(i).PadRight(MaterialLength, '\\').Substring(0, MaterialLength);
+            }
+
             switch (item)
             {
                 //Load Appropriate Tab...
                 case ActionItems.Edit:
                     // Each case fills its panel starting at i and brings that panel forward.
                     // Positions passed over with i += n are not edited here, and the Build methods
-                    // write fill characters there.
+                    // write them back from gLoadedMaterial.
                     switch (typeOfMaterial)
                     {
                         case "a":
                         case "t":
                             gItems = ActionItems.Book;
-                            if (gfield == "008") txtbType.Enabled = false; //Can't modify the leader type field...
+                            ShowType(txtbType, typeOfMaterial);
                             // For an 008: Ills1-4 take 18-21, Audn 22, Form 23, Cont1-4 24-27,
                             // GPub 28, Conf 29, Fest 30 and Indx 31. Position 32 is skipped, then
                             // LitF takes 33 and Biog 34. For a 006, subtract 17 from each
@@ -136,7 +163,7 @@
                             break;
                         case "m":
                             gItems = ActionItems.ER;
-                            if (gfield == "008") txtcType.Enabled = false; //Can't modify the leader type field...
+                            ShowType(txtcType, typeOfMaterial);
                             // i moves from 18 to 22 for Audn, and Form is read at 23 without
                             // moving i. It then moves to 26 for File and to 28 for GPub.
                             i += 4;
@@ -151,7 +178,7 @@
                         case "e":
                         case "f":
                             gItems = ActionItems.Map;
-                            if (gfield == "008") txtmType.Enabled = false; //Can't modify the leader type field...
+                            ShowType(txtmType, typeOfMaterial);
                             txtmRelf1.Text = sLine.Substring(i++, 1);
                             txtmRelf2.Text = sLine.Substring(i++, 1);
                             txtmRelf3.Text = sLine.Substring(i++, 1);
@@ -174,7 +201,7 @@
                             break;
                         case "p":
                             gItems = ActionItems.Mixed;
-                            if (gfield == "008") txtmmType.Enabled = false; //Can't modify the leader type field...
+                            ShowType(txtmmType, typeOfMaterial);
                             // Only Form, at 008/23 (006/06), is read for this type.
                             i += 5;
                             txtmmForm.Text = sLine.Substring(i, 1);
@@ -183,7 +210,7 @@
                         case "c":
                         case "d":
                             gItems = ActionItems.Score;
-                            if (gfield == "008") txtscType.Enabled = false; //Can't modify the leader type field...
+                            ShowType(txtscType, typeOfMaterial);
                             // Comp1-2 take 18-19, FMus 20, Part 21, Audn 22, Form 23, AccM1-6
                             // 24-29 and LTxt1-2 30-31. Position 32 is skipped and TrAr is 33.
                             txtscComp1.Text = sLine.Substring(i++, 1);
@@ -206,7 +233,7 @@
                             break;
                         case "s":
                             gItems = ActionItems.Serial;
-                            if (gfield == "008") txtslType.Enabled = false; //Can't modify the leader type field...
+                            ShowType(txtslType, typeOfMaterial);
                             // Freq through Conf are read one after another from 18 to 29. i is not
                             // advanced after Conf, so i += 4 moves from 29 to 33 for Alph, and S_L
                             // is 34.
@@ -230,7 +257,7 @@
                         case "i":
                         case "j":
                             gItems = ActionItems.Sound;
-                            if (gfield == "008") txtsdType.Enabled = false; //Can't modify the leader type field...
+                            ShowType(txtsdType, typeOfMaterial);
                             // Same layout as the score panel: 18 through 31, position 32 skipped,
                             // then TrAr at 33.
                             txtsdComp1.Text = sLine.Substring(i++, 1);
@@ -256,7 +283,7 @@
                         case "o":
                         case "r":
                             gItems = ActionItems.Visual;
-                            if (gfield == "008") txtvmType.Enabled = false; //Can't modify the leader type field...
+                            ShowType(txtvmType, typeOfMaterial);
                             // Time1-3 take 18-20 and i stays on 20. Then Audn is 22, GPub 28, Form
                             // 29, TMat 33 and Tech 34.
                             txtvmTime1.Text = sLine.Substring(i++, 1);
@@ -714,8 +741,8 @@
         /// <summary>
         /// Concatenates the panel's codes into the 18 positions of a 006, with position 0 the type.
         /// Each box is first padded to its own width (one character, two for projection) with
-        /// fill characters. Each "\\" literal is a single backslash, the fill character written
-        /// for unused positions.
+        /// fill characters. BuildMaterial supplies the 17 positions after the type, including
+        /// those that have no box.
         /// </summary>
         private string Build006()
         {
@@ -744,53 +771,123 @@
                     }
                 }
             }
-            sOutput = "";
-            // If gItems is still Edit, no case matches and an empty string is returned.
+            // If gItems is still Edit, both parts come back as loaded, or empty if nothing was.
+            sOutput = GetTypeCode() + BuildMaterial();
+            return sOutput;
+        }
+
+        /// <summary>
+        /// Called by each Edit case of LoadData once gItems is set. Records that layout as the one
+        /// the loaded characters belong to and prepares the panel's type box.
+        /// </summary>
+        private void ShowType(Control txtType, string typeOfMaterial)
+        {
+            gLoadedItem = gItems;
+            if (gfield == "008")
+            {
+                txtType.Enabled = false; //Can't modify the leader type field...
+            }
+            else
+            {
+                // Several types share a panel, so a 006 has to show its own code; Build006 writes
+                // back whatever this box holds.
+                txtType.Text = typeOfMaterial;
+            }
+        }
+
+        private string GetTypeCode()
+        {
             switch (gItems)
             {
                 case ActionItems.Book:
-                    // Type plus 17 characters gives 18. The backslash after Indx stands in for
-                    // 006/15, which LoadData skipped.
-                    sOutput = txtbType.Text + txtbIlls1.Text + txtbIlls2.Text + txtbIlls3.Text + txtbIlls4.Text + txtbAudn.Text + txtbForm.Text;
+                    return txtbType.Text;
+                case ActionItems.ER:
+                    return txtcType.Text;
+                case ActionItems.Map:
+                    return txtmType.Text;
+                case ActionItems.Mixed:
+                    return txtmmType.Text;
+                case ActionItems.Score:
+                    return txtscType.Text;
+                case ActionItems.Serial:
+                    return txtslType.Text;
+                case ActionItems.Sound:
+                    return txtsdType.Text;
+                case ActionItems.Visual:
+                    return txtvmType.Text;
+                default:
+                    // No panel matched, so there is no box to read.
+                    return gLoadedType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters for positions that have no box. pos is a 006 position (1-17);
+        /// add 17 for the 008 position. The loaded characters are used only while the layout is
+        /// the one they were loaded for. In every other case the result is backslash fill.
+        /// </summary>
+        private string LoadedFill(int pos, int length)
+        {
+            if (gLoadedMaterial.Length == 0 || gItems != gLoadedItem)
+            {
+                return new string('\\', length);
+            }
+            return gLoadedMaterial.Substring(pos - 1, length);
+        }
+
+        /// <summary>
+        /// Joins the 17 material-specific positions, 006/01-17 or 008/18-34, for the layout in
+        /// gItems. The boxes must already be padded to their MaxLength.
+        /// </summary>
+        private string BuildMaterial()
+        {
+            string sOutput;
+            switch (gItems)
+            {
+                case ActionItems.Book:
+                    sOutput = txtbIlls1.Text + txtbIlls2.Text + txtbIlls3.Text + txtbIlls4.Text + txtbAudn.Text + txtbForm.Text;
                     sOutput += txtbCont1.Text + txtbCont2.Text + txtbCont3.Text + txtbCont4.Text + txtbGPub.Text + txtbConf.Text + txtbFest.Text;
-                    sOutput += txtbIndx.Text + "\\" + txtbLitF.Text + txtbBiog.Text;
+                    sOutput += txtbIndx.Text + LoadedFill(15, 1) + txtbLitF.Text + txtbBiog.Text;
                     break;
                 case ActionItems.ER:
-                    // Counted with one-character boxes: type 1, four fill to 5, Audn and Form to
-                    // 7, two fill to 9, File 10, one fill 11, GPub 12, and six fill to 18.
-                    sOutput = txtcType.Text + "\\\\\\\\" + txtcAudn.Text + txtcForm.Text + "\\\\" + txtcFile.Text + "\\" + txtcGPub.Text + "\\\\\\\\\\\\";
+                    // Audn is 5, Form 6, File 9 and GPub 11.
+                    sOutput = LoadedFill(1, 4) + txtcAudn.Text + txtcForm.Text + LoadedFill(7, 2) + txtcFile.Text + LoadedFill(10, 1) + txtcGPub.Text + LoadedFill(12, 6);
                     break;
                 case ActionItems.Map:
-                    // Type 1, Relf1-4 to 5, the two-character Proj to 7, fill 8, CrTp 9, two fill
-                    // to 11, GPub 12, Form 13, fill 14, Indx 15, fill 16, and SpFm1-2 to 18.
-                    sOutput = txtmType.Text + txtmRelf1.Text + txtmRelf2.Text + txtmRelf3.Text + txtmRelf4.Text + txtmProj.Text + "\\" + txtmCrTp.Text + "\\\\";
-                    sOutput += txtmGPub.Text + txtmForm.Text + "\\" + txtmIndx.Text + "\\" + txtmSpFm1.Text + txtmSpFm2.Text;
+                    // Relf1-4 are 1-4, the two-character Proj 5-6, CrTp 8, GPub 11, Form 12,
+                    // Indx 14 and SpFm1-2 16-17.
+                    sOutput = txtmRelf1.Text + txtmRelf2.Text + txtmRelf3.Text + txtmRelf4.Text + txtmProj.Text + LoadedFill(7, 1) + txtmCrTp.Text + LoadedFill(9, 2);
+                    sOutput += txtmGPub.Text + txtmForm.Text + LoadedFill(13, 1) + txtmIndx.Text + LoadedFill(15, 1) + txtmSpFm1.Text + txtmSpFm2.Text;
                     break;
                 case ActionItems.Mixed:
-                    // Type 1, five fill to 6, Form at 006/06 as the seventh character, and eleven
-                    // fill to 18.
-                    sOutput = txtmmType.Text + "\\\\\\\\\\" + txtmmForm.Text + "\\\\\\\\\\\\\\\\\\\\\\";
+                    // Form, at 6, is the only box.
+                    sOutput = LoadedFill(1, 5) + txtmmForm.Text + LoadedFill(7, 11);
                     break;
                 case ActionItems.Score:
-                    sOutput = txtscType.Text + txtscComp1.Text + txtscComp2.Text + txtscFMus.Text + txtscPart.Text + txtscAudn.Text + txtscForm.Text;
-                    // Comp1 through LTxt2 fill 006/01-14, one fill goes to 15, TrAr is 16, and one
-                    // fill ends at 17.
-                    sOutput += txtscAccM1.Text + txtscAccM2.Text + txtscAccM3.Text + txtscAccM4.Text + txtscAccM5.Text + txtscAccM6.Text + txtscLTxt1.Text + txtscLTxt2.Text + "\\" + txtscTrAr.Text + "\\";
+                    // Comp1 through LTxt2 are 1-14 and TrAr is 16.
+                    sOutput = txtscComp1.Text + txtscComp2.Text + txtscFMus.Text + txtscPart.Text + txtscAudn.Text + txtscForm.Text;
+                    sOutput += txtscAccM1.Text + txtscAccM2.Text + txtscAccM3.Text + txtscAccM4.Text + txtscAccM5.Text + txtscAccM6.Text + txtscLTxt1.Text + txtscLTxt2.Text;
+                    sOutput += LoadedFill(15, 1) + txtscTrAr.Text + LoadedFill(17, 1);
                     break;
                 case ActionItems.Serial:
-                    sOutput = txtslType.Text + txtslFreq.Text + txtslRegl.Text + txtslISSN.Text + txtslSrTp.Text + txtslOrig.Text + txtslForm.Text + txtslEntW.Text;
-                    // Freq through Conf fill 006/01-12, three fill go to 13-15, then Alph is 16
-                    // and S_L 17.
-                    sOutput += txtslCont1.Text + txtslCont2.Text + txtslCont3.Text + txtslGPub.Text + txtslConf.Text + "\\\\\\" + txtslAlph.Text + txtslS_L.Text;
+                    // Freq through Conf are 1-12, Alph is 16 and S_L 17.
+                    sOutput = txtslFreq.Text + txtslRegl.Text + txtslISSN.Text + txtslSrTp.Text + txtslOrig.Text + txtslForm.Text + txtslEntW.Text;
+                    sOutput += txtslCont1.Text + txtslCont2.Text + txtslCont3.Text + txtslGPub.Text + txtslConf.Text + LoadedFill(13, 3) + txtslAlph.Text + txtslS_L.Text;
                     break;
                 case ActionItems.Sound:
-                    sOutput = txtsdType.Text + txtsdComp1.Text + txtsdComp2.Text + txtsdFMus.Text + txtsdPart.Text + txtsdAudn.Text + txtsdForm.Text;
-                    sOutput += txtsdAccM1.Text + txtsdAccM2.Text + txtsdAccM3.Text + txtsdAccM4.Text + txtsdAccM5.Text + txtsdAccM6.Text + txtsdLTxt1.Text + txtsdLTxt2.Text + "\\" + txtsdTrAr.Text + "\\";
+                    // Same positions as the score layout.
+                    sOutput = txtsdComp1.Text + txtsdComp2.Text + txtsdFMus.Text + txtsdPart.Text + txtsdAudn.Text + txtsdForm.Text;
+                    sOutput += txtsdAccM1.Text + txtsdAccM2.Text + txtsdAccM3.Text + txtsdAccM4.Text + txtsdAccM5.Text + txtsdAccM6.Text + txtsdLTxt1.Text + txtsdLTxt2.Text;
+                    sOutput += LoadedFill(15, 1) + txtsdTrAr.Text + LoadedFill(17, 1);
                     break;
                 case ActionItems.Visual:
-                    // Type 1, Time1-3 to 4, fill 5, Audn 6, five fill to 11, GPub 12, Form 13,
-                    // three fill to 16, and TMat and Tech to 18.
-                    sOutput = txtvmType.Text + txtvmTime1.Text + txtvmTime2.Text + txtvmTime3.Text + "\\" + txtvmAudn.Text + "\\\\\\\\\\" + txtvmGPub.Text + txtvmForm.Text + "\\\\\\" + txtvmTMat.Text + txtvmTech.Text;
+                    // Time1-3 are 1-3, Audn 5, GPub 11, Form 12, TMat 16 and Tech 17.
+                    sOutput = txtvmTime1.Text + txtvmTime2.Text + txtvmTime3.Text + LoadedFill(4, 1) + txtvmAudn.Text + LoadedFill(6, 5);
+                    sOutput += txtvmGPub.Text + txtvmForm.Text + LoadedFill(13, 3) + txtvmTMat.Text + txtvmTech.Text;
+                    break;
+                default:
+                    // No panel matched the type, so the whole block goes back as it was loaded.
+                    sOutput = gLoadedMaterial;
                     break;
             }
             return sOutput;
@@ -834,35 +931,8 @@
 			// each box is at its MaxLength.
 			sfield = txtDtSt.Text + txtDates1.Text + txtDates2.Text + txtCtry.Text;
 
-			// Each case appends the same 17 characters as Build006 without the type box, covering
-			// 008/18-34. Edit matches no case and appends nothing.
-			switch (gItems)
-			{
-				case frm008.ActionItems.Book:
-					sfield = sfield + txtbIlls1.Text + txtbIlls2.Text + txtbIlls3.Text + txtbIlls4.Text + txtbAudn.Text + txtbForm.Text + txtbCont1.Text + txtbCont2.Text + txtbCont3.Text + txtbCont4.Text + txtbGPub.Text + txtbConf.Text + txtbFest.Text + txtbIndx.Text + "\\" + txtbLitF.Text + txtbBiog.Text;
-				break;
-				case frm008.ActionItems.ER:
-					sfield = sfield + "\\\\\\\\" + txtcAudn.Text + txtcForm.Text + "\\\\" + txtcFile.Text + "\\" + txtcGPub.Text + "\\\\\\\\\\\\";
-				break;
-				case frm008.ActionItems.Map:
-					sfield = sfield + txtmRelf1.Text + txtmRelf2.Text + txtmRelf3.Text + txtmRelf4.Text + txtmProj.Text + "\\" + txtmCrTp.Text + "\\\\" + txtmGPub.Text + txtmForm.Text + "\\" + txtmIndx.Text + "\\" + txtmSpFm1.Text + txtmSpFm2.Text;
-				break;
-				case frm008.ActionItems.Mixed:
-					sfield = sfield + "\\\\\\\\\\" + txtmmForm.Text + "\\\\\\\\\\\\\\\\\\\\\\";
-				break;
-				case frm008.ActionItems.Score:
-					sfield = sfield + txtscComp1.Text + txtscComp2.Text + txtscFMus.Text + txtscPart.Text + txtscAudn.Text + txtscForm.Text + txtscAccM1.Text + txtscAccM2.Text + txtscAccM3.Text + txtscAccM4.Text + txtscAccM5.Text + txtscAccM6.Text + txtscLTxt1.Text + txtscLTxt2.Text + "\\" + txtscTrAr.Text + "\\";
-				break;
-				case frm008.ActionItems.Serial:
-					sfield = sfield + txtslFreq.Text + txtslRegl.Text + txtslISSN.Text + txtslSrTp.Text + txtslOrig.Text + txtslForm.Text + txtslEntW.Text + txtslCont1.Text + txtslCont2.Text + txtslCont3.Text + txtslGPub.Text + txtslConf.Text + "\\\\\\" + txtslAlph.Text + txtslS_L.Text;
-				break;
-				case frm008.ActionItems.Sound:
-					sfield = sfield + txtsdComp1.Text + txtsdComp2.Text + txtsdFMus.Text + txtsdPart.Text + txtsdAudn.Text + txtsdForm.Text + txtsdAccM1.Text + txtsdAccM2.Text + txtsdAccM3.Text + txtsdAccM4.Text + txtsdAccM5.Text + txtsdAccM6.Text + txtsdLTxt1.Text + txtsdLTxt2.Text + "\\" + txtsdTrAr.Text + "\\";
-				break;
-				case frm008.ActionItems.Visual:
-					sfield = sfield + txtvmTime1.Text + txtvmTime2.Text + txtvmTime3.Text + "\\" + txtvmAudn.Text + "\\\\\\\\\\" + txtvmGPub.Text + txtvmForm.Text + "\\\\\\" + txtvmTMat.Text + txtvmTech.Text;
-				break;
-			}
+			// The same 17 characters that follow the type in a 006, covering 008/18-34.
+			sfield = sfield + BuildMaterial();
 
 			// Lang, MRec and Srce add 008/35-39. That makes 34 characters, which with the six kept
 			// or dated characters gives 40.
